Mistakes in a criteria's search configuration are not reported properly when the criteria is loaded with values. A term whose matchtype is misspelt is accepted silently and carries a match type that does not exist. A malformed orGroup, or a term or order entry without an identifier, fails with a general runtime exception that says nothing about the configuration. Each of these should stop the load with the existing FactoryActionFailureException, naming the criteria, the entry at fault and what is wrong with it. Correct configuration must load exactly as it does today, and the existing failure messages must stay the same.

The weak spot is the part of GetSearchCriteria that turns configured term and order nodes into search terms. The method already treats some mismatches as proper failures: having values but no terms, or more terms than values, raises FactoryActionFailureException with the target and broker name in the message. The contents of each node get no such care, so a mistake there either passes unnoticed or surfaces as an exception that could have come from anywhere.

The match type is the worst case, because nothing fails at all. The code looks the attribute's text up with sorted_types.IndexOf and casts the result straight to MatchType. IndexOf answers -1 when the text is not in the list, and C# lets any integer be cast to an enum, so a typing slip becomes (MatchType) -1. That value goes into CreateTerm as if it were legitimate. What the query side makes of it I still have to check, but it is probably either a wrong comparison or a failure far from the configuration that caused it.

The orGroup attribute fails loudly but unhelpfully. The code splits the text on commas and parses the first two parts without checking that there are two or that they are numbers. A value of "3" produces an array of one part, so reading the second raises IndexOutOfRangeException. A value of "0,x" raises FormatException from int.Parse. Neither tells the maintainer which criteria or which term to look at.

The identifier has the same trouble in two places. Both the term loop and the order loop read Attributes["identifier"].Value directly. If the attribute is absent, the indexer gives null and the Value access raises NullReferenceException. The two loops need the same rule, or a broken order entry would stay as obscure as it is now while a broken term is explained.

I want these cases to end in FactoryActionFailureException, because that is what this method already throws when configuration and values do not fit together. A new exception type would gain nothing, and falling back to StrictEquality for an unknown match type would be worse than the present state: the search would run, look healthy and answer a different question from the configured one. StrictEquality remains the default only when the matchtype attribute is absent, which is a deliberate omission and not a mistake.

I put each attribute's rule into a small private static reader: ReadIdentifier, ReadOrGroup and ReadMatchType. Checking inline would make the loop body long and would duplicate the identifier rule between terms and orders. With the readers, the loop states what it needs from a node, and each rule sits next to the message that explains its violation. Keeping them private means that derived criteria gain no new surface.

For the messages I build one description from the target and the broker name, and the two existing failures use it too. Their final text stays the same, since the description is precisely the prefix they assemble today. The one side effect is that broker.Name is now read on every load and not only on failure. It is probably a plain property, so I accept that in return for having the prefix in one place.

Each term also gets a source string made from the description and its position, counted from one because a person reading the configuration counts that way. Order entries use the same scheme with the word order. In the order loop, count is already one for the first entry, and C# evaluates arguments from left to right, so the message position is read before count++ advances it. The weights passed to SearchTerm are therefore untouched.

A concrete case: suppose the broker's target is "OrderBroker:List", its name is "orders", and the second term has matchtype "InclusivMinimum", which I assume is not a listed name. Under the present lines, IndexOf gives -1 and the term is created with a MatchType of -1. Under the new lines, ReadMatchType sees the negative index and throws with a message beginning "OrderBroker:List (orders) term 2 has unknown matchtype "InclusivMinimum"", followed by the names that are accepted. Listing the names is worth the few extra lines, since a misspelling is the likeliest cause and the right spelling is then in front of the reader.

For orGroup, take "0, 1" and "3". The first gives {0, 1} now and still does, because int.TryParse without a style argument accepts the same surrounding white space as int.Parse. The second raises IndexOutOfRangeException today, whereas ReadOrGroup finds fewer than two parts and reports that the orGroup "3" must hold two comma-separated integers. A number too large for an int makes TryParse return false, so it ends in the same message and no longer in OverflowException.

I deliberately do not tighten anything that loads successfully today and has a defined meaning. Parts after the second in an orGroup are still ignored, so "0,1,2" continues to mean {0, 1}. A term without orGroup still receives {0, count}, using its zero-based position. An identifier that is present but blank is passed through as before: rejecting it would be a separate decision about what identifiers may look like, and I have no firm ground for it here.

Because the checks run inside the loop, a failure can come after earlier terms have been added. That does no harm, since criteria is a local created for this call and the caller never receives it when the method throws. A separate validation pass over all nodes beforehand would read every attribute twice for no visible benefit. It does mean that only the first mistake is reported, which matches how the existing checks behave.

Callers with sound configuration see no difference. Existing calls such as GetSearchCriteria(Broker, "ByName", "hammer") keep the same signature and take the same path to the same terms. What does change is the exception type for the broken cases: code that caught FormatException or NullReferenceException around this call would no longer match. I doubt that anyone depends on that, and the documentation comment on the method now states the failure it raises.

A test should pin each mistake separately: an unknown matchtype, an orGroup with one part, an orGroup with a part that is not a number, a term without an identifier and an order entry without one. Each should expect FactoryActionFailureException and check that the message holds the target and the entry's position. Alongside these, a sound configuration with an explicit orGroup, a defaulted orGroup, a listed matchtype and an absent one should confirm that the resulting terms are the ones produced now, and the two older messages should be compared in full.

@@ -125,6 +125,10 @@
 		/// <param name="dmlName">The criterion that we need a given search criteria for. That the SearchCriteria identified in the factory actions with a -X matches the criterion specified.</param>
 		/// <param name="parameters">Contents of the check constraint, must be the same length as the number of terms.</param>
 		/// <returns>The search criteria requested.</returns>
+		/// <exception cref="FactoryActionFailureException">
+		/// There are too few values for the configured terms, or values but no terms, or a configured
+		/// entry lacks its identifier, names an unknown match type or holds a malformed orGroup.
+		/// </exception>
 		public static SearchCriteria GetSearchCriteria(CachingBroker broker, string dmlName, params object[] parameters) {
 			// Setup.
 			SearchCriteria criteria = SearchCriteria.GetSearchCriteria(broker, dmlName);
@@ -136,6 +140,10 @@
 			// The lookup key joins the broker's class name and the criteria name, e.g.
 			// "OrderBroker:List".
 			string target = broker.GetType().Name + ":" + criteria.Name;
+
+			// Every failure message starts with this description, so that a mistake can be traced
+			// to the criteria element that holds it.
+			string description = target + " (" + broker.Name + ")";
 
 			// The term and order queries select the same criteria element, matched on both the key
 			// and the concrete criteria class name.
@@ -145,11 +153,11 @@
 			// No configured terms together with no values is allowed and yields a criteria with no
 			// terms.
 			if (terms.Count == 0 && parameters.Length > 0)
-				throw new FactoryActionFailureException(target + " (" + broker.Name + ") has no terms.");
+				throw new FactoryActionFailureException(description + " has no terms.");
 
 			// Only surplus terms fail; values beyond the number of terms are never read.
 			if (terms.Count > parameters.Length)
-				throw new FactoryActionFailureException(target + " (" + broker.Name + ") not enough values to bind all terms. Expected " + terms.Count + " but got " + parameters.Length + ".");
+				throw new FactoryActionFailureException(description + " not enough values to bind all terms. Expected " + terms.Count + " but got " + parameters.Length + ".");
 
 			// XML term loop.
 			int count = 0;
@@ -157,27 +165,13 @@
 			// list must follow the enum's order.
 			ArrayList sorted_types = new ArrayList(SearchTerm.MATCH_TYPES); 
 			foreach(XmlNode node in terms) {
+				// Names the term in failure messages, counting from one.
+				string source = description + " term " + (count + 1);
+
 				// Unbox values.
-				string dmlIdentifier = node.Attributes["identifier"].Value;
-
-				int[] orGroup;
-				if (node.Attributes["orGroup"] != null) {
-					// An orGroup attribute must hold at least two comma-separated integers, and
-					// parts after the second are ignored.
-					string[] orGroupArray = node.Attributes["orGroup"].Value.Split(',');
-					orGroup = new int[] { int.Parse(orGroupArray[0]), int.Parse(orGroupArray[1]) };
-				} else {
-                    // Without orGroup each term gets its own group keyed by its position, e.g. the
-                    // third term gets {0, 2}.
-                    orGroup = new int[] { 0, count };
-				}
-
-				// Match type
-				MatchType type;
-				if (node.Attributes["matchtype"] != null)
-					type = (MatchType) sorted_types.IndexOf(node.Attributes["matchtype"].Value);
-				else
-					type = MatchType.StrictEquality;
+				string dmlIdentifier = ReadIdentifier(node, source);
+				int[] orGroup = ReadOrGroup(node, count, source);
+				MatchType type = ReadMatchType(node, sorted_types, source);
 
 				// Create the term.
 				if (parameters[count] is Array) {
@@ -202,7 +196,7 @@
 			count = 1;
 			foreach(XmlNode weight in weighted) {
 				weightedTerms.Add(new SearchTerm(
-					weight.Attributes["identifier"].Value, // Identifier in DML
+					ReadIdentifier(weight, description + " order " + count), // Identifier in DML
 					true,
 					count++
 				));
@@ -230,6 +224,77 @@
 			}
 			else
 				return new SearchTerm(identifier, value, matchType, orGroup);
+		}
+
+		/// <summary>
+		/// Read the identifier that every configured term and order entry must carry.
+		/// </summary>
+		/// <param name="node">The term or order element.</param>
+		/// <param name="source">How failure messages refer to the element.</param>
+		/// <returns>The identifier as configured.</returns>
+		private static string ReadIdentifier(XmlNode node, string source) {
+			XmlAttribute attribute = node.Attributes["identifier"];
+
+			if (attribute == null)
+				throw new FactoryActionFailureException(source + " has no identifier.");
+
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Read the group of a configured term.
+		/// </summary>
+		/// <param name="node">The term element.</param>
+		/// <param name="position">The position of the term, counting from zero.</param>
+		/// <param name="source">How failure messages refer to the element.</param>
+		/// <returns>The two numbers that make up the group.</returns>
+		private static int[] ReadOrGroup(XmlNode node, int position, string source) {
+			XmlAttribute attribute = node.Attributes["orGroup"];
+
+			// Without orGroup each term gets its own group keyed by its position, e.g. the
+			// third term gets {0, 2}.
+			if (attribute == null)
+				return new int[] { 0, position };
+
+			// An orGroup attribute must hold at least two comma-separated integers, and
+			// parts after the second are ignored.
+			string[] parts = attribute.Value.Split(',');
+			int first;
+			int second;
+			if (parts.Length < 2 || !int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out second))
+				throw new FactoryActionFailureException(source + " has malformed orGroup \"" + attribute.Value + "\". Expected two comma-separated integers.");
+
+			return new int[] { first, second };
+		}
+
+		/// <summary>
+		/// Read the match type of a configured term.
+		/// </summary>
+		/// <param name="node">The term element.</param>
+		/// <param name="matchTypes">The match type names, in the order of the enum.</param>
+		/// <param name="source">How failure messages refer to the element.</param>
+		/// <returns>The configured match type, or strict equality when none is configured.</returns>
+		private static MatchType ReadMatchType(XmlNode node, ArrayList matchTypes, string source) {
+			XmlAttribute attribute = node.Attributes["matchtype"];
+
+			if (attribute == null)
+				return MatchType.StrictEquality;
+
+			// An unknown name has no position, and casting -1 would give a MatchType that does
+			// not exist.
+			int index = matchTypes.IndexOf(attribute.Value);
+			if (index < 0) {
+				StringBuilder known = new StringBuilder();
+				foreach (object name in matchTypes) {
+					if (known.Length > 0)
+						known.Append(", ");
+					known.Append(name);
+				}
+
+				throw new FactoryActionFailureException(source + " has unknown matchtype \"" + attribute.Value + "\". Expected one of " + known.ToString() + ".");
+			}
+
+			return (MatchType) index;
 		}
 
 		#endregion
